Optimize, which places a layer's groups, makes five passes over the group graph, and each one steps a cursor by hand. The four node passes share a single cursor variable that has to be fetched afresh every time, and the step sits at the bottom of each body, away from the loop condition. Forgetting either one would give a pass that silently does nothing or never ends. Each pass should simply read as a visit to every node or every edge, with no stepping in its body and nothing carried between passes. Visiting order and resulting positions must stay as they are.

Optimize walks the group graph five times: four times over nodes and once over edges. Every walk has the same shape. It fetches a cursor, loops while IsValid holds, reads the current element through the cursor, and calls Next as the last statement of the body. What the pass is for, such as storing a start position or a weight, is one or two lines inside that frame, so most of what I read is stepping and not placement.

The node passes are the more fragile ones, because they share the local called nodes. The first pass declares it and the other three assign it again from graf.GetNodeCursor(). If one of those assignments went missing, the code would still compile, but the cursor would already be exhausted and the pass would skip every node. In the last pass that would mean the simplex result never reaches the groups. Nothing is wrong with the results today; the weakness is that correctness hangs on a line that looks like boilerplate.

The trailing Next calls carry a similar risk. In the pass that looks at alignments, the step comes after a nested if, so anyone who adds a continue for the uninteresting nodes would skip the step and loop forever on one node. That is a natural thing to write there, and the present shape punishes it.

I want each pass to be a foreach over nodes or edges. I have no sign here that Graph can be enumerated directly, since these passes only ask it for cursors, so I put two small private iterators in this class, NodesOf and EdgesOf. Each owns its cursor, steps it in a for header, and yields the current element. That needs System.Collections.Generic for the return type and nothing else from outside.

The lighter choice would be to turn each while into a for with the cursor declared in the header. That would fix the sharing and the stray Next, but the bodies would still go through nodes.Node and edges.Edge, twice in a single statement in places, and the cursor protocol would still be spelled out five times. With foreach the bodies speak of node and edge, and the protocol is written once per element kind. I keep the helpers private because this is a local readability matter, and a shared extension for the whole program would be a larger decision.

Laziness is the point I check most carefully. An iterator does not call GetNodeCursor until the loop asks for its first element, which happens as the foreach starts, so each pass gets its cursor at the same moment as before relative to the statements around it. After a yield the iterator resumes only when the body has finished, so Next still runs after the body and not ahead of it. The element is now read from the cursor once per round instead of several times, which gives the same object as long as the cursor is not moved in between, and no body moves it.

The order of the passes matters and I leave it alone. Positions are copied into yCoords after the optional compaction, so they pick up whatever it wrote, and the 20000 weight for a follower's edge is set after the general weights, so it overrides them. It is tempting to fold the position pass and the alignment pass together, since they are neighbours over the same nodes, but that is a separate question from how a pass is spelled, and keeping them apart keeps this easy to check.

Take a graph with two nodes, A at Position 40 and B at Position 10, in cursor order A then B. Today the position pass assigns the cursor, stores 40 for A, steps, stores 10 for B, steps, and stops when IsValid turns false. With the new loop, NodesOf yields A and 40 is stored, then yields B and 10 is stored, then ends. If the simplex then leaves 55 in the map for A, the final pass sets A's Position to 55 in both forms. For a graph without nodes, IsValid is false at once and no body runs, before and after.

Callers should notice nothing. Permutation sets SkipCompaction to true and then calls Optimize on a group; that property and the method's signature are untouched, and the compaction branch between the edge pass and the position pass is not altered. The names in the loops do not collide either: the alignment pass declares its own edge inside the if, and the edge pass's loop variable is out of scope by then.

A test worth having would run Optimize with compaction skipped on a small layer that has an aligned pair and pin the final positions, which should be identical under both forms. A layer with no groups should probably be covered too, provided the simplex accepts an empty graph, which still has to be checked.

@@ -3,6 +3,7 @@
  * edge's weight and rounded minimum length. An optional compaction first supplies the starting
  * positions. Improve runs this on each of the two layers in turn.
  */
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
 using zaldaNia.Layout.Hierarchic.MinCross;
@@ -38,19 +39,15 @@
             INodeMap yCoords = graf.CreateNodeMap();
             INodeMap nodeData = graf.CreateNodeMap();
 
-            NodeCursor nodes = graf.GetNodeCursor();
-            while (nodes.IsValid())
+            foreach (Node node in NodesOf(graf))
             {
-                nodeData.Set(nodes.Node, new NodeInfo());
-                nodes.Next();
+                nodeData.Set(node, new NodeInfo());
             }
 
-            EdgeCursor edges = graf.GetEdgeCursor();
-            while (edges.IsValid())
+            foreach (Edge edge in EdgesOf(graf))
             {
-                minLengths.SetInt(edges.Edge, YUtil.Round(group.GetMinLength(edges.Edge)));
-                edgeWeights.SetInt(edges.Edge, group.GetWeight(edges.Edge));
-                edges.Next();
+                minLengths.SetInt(edge, YUtil.Round(group.GetMinLength(edge)));
+                edgeWeights.SetInt(edge, group.GetWeight(edge));
             }
 
             if (!skipCompaction)
@@ -58,19 +55,15 @@
                 new GroupCompaction().Compact(group);
             }
 
-            nodes = graf.GetNodeCursor();
-            while (nodes.IsValid())
+            foreach (Node node in NodesOf(graf))
             {
                 // The simplex starts from the current group positions and leaves its result in the
                 // same map, which is copied back below.
-                yCoords.SetInt(nodes.Node, group.GetGroup(nodes.Node).Position);
-                nodes.Next();
+                yCoords.SetInt(node, group.GetGroup(node).Position);
             }
 
-            nodes = graf.GetNodeCursor();
-            while (nodes.IsValid())
+            foreach (Node node in NodesOf(graf))
             {
-                Node node = nodes.Node;
                 CGroup nodeGroup = group.GetGroup(node);
                 GroupAlignment alignment = group.GetAlignment(nodeGroup);
                 // The edge from a follower's node to its leader's source gets weight 20000, so the
@@ -80,17 +73,14 @@
                     Edge edge = node.GetEdgeTo(alignment.Leader.Source);
                     edgeWeights.SetInt(edge, 20000);
                 }
-                nodes.Next();
             }
 
             // Every map created above is disposed once the positions are written back.
             RankAssignment.Simplex(graf, yCoords, edgeWeights, minLengths, long.MaxValue);
 
-            nodes = graf.GetNodeCursor();
-            while (nodes.IsValid())
+            foreach (Node node in NodesOf(graf))
             {
-                group.GetGroup(nodes.Node).Position = yCoords.GetInt(nodes.Node);
-                nodes.Next();
+                group.GetGroup(node).Position = yCoords.GetInt(node);
             }
 
 			graf.DisposeNodeMap(yCoords);
@@ -99,6 +89,29 @@
 			graf.DisposeEdgeMap(minLengths);
 		}
 
+		/// <summary>
+		/// Yields every node of the graph in cursor order. The cursor is fetched when the loop
+		/// starts and moves on only after the loop body has run.
+		/// </summary>
+		private static IEnumerable<Node> NodesOf(Graph graph)
+		{
+			for (NodeCursor cursor = graph.GetNodeCursor(); cursor.IsValid(); cursor.Next())
+			{
+				yield return cursor.Node;
+			}
+		}
+
+		/// <summary>
+		/// Yields every edge of the graph in cursor order, stepping in the same way as NodesOf.
+		/// </summary>
+		private static IEnumerable<Edge> EdgesOf(Graph graph)
+		{
+			for (EdgeCursor cursor = graph.GetEdgeCursor(); cursor.IsValid(); cursor.Next())
+			{
+				yield return cursor.Edge;
+			}
+		}
+
 		private bool skipCompaction;
 	}
 
